When the stored-row check refuses an update or removal of an AddressLocationGroupMembersManagement row, the caller gets a plain Exception and can only tell the cases apart by comparing message text. A screen that wants to reload after someone else's change, but simply stop when the user lacks the right, has nothing dependable to go on. Let a caller find out in code which of the three refusals happened, for which EntryID, and, where one stored row was found, its current SysRowVersion and UpdatedBy. Exception type, messages, and the conditions for refusing must stay as they are.

The check loads the stored row by EntryID and can refuse in three ways. It throws when the read gives null or anything other than exactly one row, when SysRowVersion differs between the stored and the incoming row, and when the permission query gives no row or a first cell equal to B(1534). All three throw a bare Exception whose only content is a text from B, so the difference between them exists inside the method and is gone once the exception leaves it.

That matters because the sensible reactions differ. After a version mismatch the caller can reload, show the current values and let the user decide again. After a permission refusal a reload changes nothing. When no single row came back, there is nothing to reload into the form. Today the only way to choose is to compare Message with the result of the same B call, which ties the caller to a display text and breaks quietly if that text is ever reworded.

Take an incoming row with EntryID 42 and SysRowVersion 6, while the stored row has version 7 and UpdatedBy 15, assuming versions are plain numbers. At present the comparison is true and the caller receives Exception with the text B(1492740) and nothing else. I want it to receive the same Exception with the same text, and also to be able to read VersionChanged, the id 42, the stored version 7 and the updater 15 from it.

The obvious alternative is a subclass of Exception with proper properties. It is tidier to read, but it changes the runtime type, and any code that reports the type name of an error or tests for it exactly would notice. I would rather keep throwing System.Exception itself and use its Data dictionary, which exists for this kind of extra detail. A result object instead of a throw is worse still, because U and soft_remove rely on the method either returning the stored row or throwing.

Data has weak spots of its own: keys are loose strings and values are objects. I cover that with named constants for the keys and a small enum, RowCheckRefusal, for the reason. The enum has NoSingleRow, VersionChanged and NotPermitted. I choose NoSingleRow over something like NotFound because the condition is Count != 1, so two rows for one id end up there as well, and the name should not claim more than the test does.

The three throws then go through one private helper, RowCheckError, which builds the exception and fills in the details. It returns the exception and does not throw it, so the throw keyword stays where it is now. That keeps the compiler's flow analysis simple, and the stack trace still starts in the check. The message is passed in from the same B call at each place, so the texts cannot drift.

The amount of detail depends on the case. EntryID always comes from the incoming row, so it is present even when the read found nothing. The stored version and UpdatedBy are set only when there is a stored row to take them from; the first refusal happens before myRow is assigned, so it passes null. For EntryID 99 with an empty result, the caller today gets just the text B(1492669). With the new lines it gets that text plus NoSingleRow and 99, and asking for the stored version gives null.

UpdatedBy is nullable, and a row that was never updated probably has no value there. Boxing an empty nullable gives null, and Data accepts a null value, so that case needs no branch. On the older framework, Data rejects values whose type is not serializable. The id, the nullable int and the enum are fine. SysRowVersion is probably a number or a string, which would be fine too, but its declared type should be confirmed before this goes in. This is also why I attach single values and not the whole stored row, since the model class may not be marked serializable.

Reading the details should not be guesswork either. The check is asynchronous, and a caller that blocks on the task sees an AggregateException around the real one; others may wrap it on purpose. GetRowCheckDetail therefore walks the InnerException chain until it meets an exception that carries the reason, and returns the requested value from that one. GetRowCheckRefusal uses it and casts the result to the enum. For an unrelated exception, or for null, both give null, so a general catch block can ask without checking first. An aggregate with several failures is followed only through its first inner exception, which is enough for a single awaited check.

One limit lies outside this method. If U or soft_remove catches the exception and throws a new one built from the message alone, the reason is lost on the way. They probably let it pass through, but that still has to be checked. Nothing here makes that situation worse than it is now, since such a caller would still see the same text.

The conditions themselves do not move. The version comparison, the row count test and the permission test keep their order and their outcomes, and a successful check still returns the stored row. A caller that only reads Message, or only catches Exception, sees no difference. What does change is that the reason, the id and the stored details are now there for whoever asks, so I extend the summary of the check and the description at the top to say so.

Tests should pin each refusal separately: the exact type Exception, the unchanged message, the expected reason and the incoming EntryID. The version case should also assert the stored version and UpdatedBy, not the incoming ones, because mixing those up is the easiest mistake to make. The case without a single row should cover both zero and two rows, and should give null for the stored details. Two further tests belong to the readers: a refusal wrapped in an AggregateException is still recognised, and an ordinary Exception yields null.

@@ -4,7 +4,9 @@
  * AddressLocationGroupMembersManagement read overloads. Most query text, messages and separators
  * come from B calls with numeric keys, joined with the row values. The check method reloads a row
  * by EntryID and compares SysRowVersion. When the updater is not the creator, it then consults
- * Config, UserData and a permission query in that order.
+ * Config, UserData and a permission query in that order. A refusal by the check is a plain
+ * Exception whose Data also holds the reason, the EntryID and, when one stored row was found,
+ * its version and last updater; GetRowCheckRefusal and GetRowCheckDetail read them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,8 +31,26 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Why the stored-row check refused a write.
+        /// </summary>
+        internal enum RowCheckRefusal
+        {
+            // The read by EntryID did not give exactly one row.
+            NoSingleRow = 1,
+            // The stored SysRowVersion differs from the incoming one.
+            VersionChanged = 2,
+            // The permission query did not allow the updater to change the row.
+            NotPermitted = 3
+        }
+        // Keys of the details that a refusal carries in Exception.Data.
+        internal const string RowCheckRefusalKey = "RowCheckRefusal";
+        internal const string RowCheckEntryIDKey = "RowCheckEntryID";
+        internal const string RowCheckStoredVersionKey = "RowCheckStoredVersion";
+        internal const string RowCheckStoredUpdatedByKey = "RowCheckStoredUpdatedBy";
+
+        /// <summary>
         /// Returns the stored row for incomingRow.EntryID or throws. U and soft_remove call it
-        /// before writing.
+        /// before writing. GetRowCheckRefusal tells which refusal a thrown exception stands for.
         /// </summary>
         internal static async Task<AddressLocationGroupMembersManagement> AddressLocationGroupMembersManagement(AddressLocationGroupMembersManagement incomingRow)
         {
@@ -39,13 +59,14 @@
             // Uses the int overload below, whose query text is B(1653076) followed by the id;
             // exactly one row must come back.
             myD = await AddressLocationGroupMembersManagement(incomingRow.EntryID);
-            if (myD == null || myD.Count != 1) { throw new Exception(B(1492669)); }
+            if (myD == null || myD.Count != 1) { throw RowCheckError(B(1492669), RowCheckRefusal.NoSingleRow, incomingRow, null); }
             myRow = myD[0];//data in Row for ID from incoming record
             // A different SysRowVersion means the stored row no longer matches what the caller
             // read, so the write is refused.
             if (myRow.SysRowVersion != incomingRow.SysRowVersion)
             {
-                throw new Exception(B(1492740));
+                // The stored version and updater go along, so the caller can offer a reload.
+                throw RowCheckError(B(1492740), RowCheckRefusal.VersionChanged, incomingRow, myRow);
             }
             // Skipped when either id is null or the updater created the row; the stored row is
             // then returned directly.
@@ -71,7 +92,7 @@
                     // change.
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == B(1534))
                     {
-                        throw new Exception(B(1492988));
+                        throw RowCheckError(B(1492988), RowCheckRefusal.NotPermitted, incomingRow, myRow);
                     }
                     dt = null;
                 }
@@ -79,6 +100,43 @@
                 userdataList = null;
             }
             return myRow;
+        }
+        /// <summary>
+        /// Builds the exception for a refused write. storedRow is null when no single row was found.
+        /// </summary>
+        private static Exception RowCheckError(string message, RowCheckRefusal refusal, AddressLocationGroupMembersManagement incomingRow, AddressLocationGroupMembersManagement storedRow)
+        {
+            Exception error = new Exception(message);
+            error.Data[RowCheckRefusalKey] = refusal;
+            error.Data[RowCheckEntryIDKey] = incomingRow.EntryID;
+            // Only single values are attached, because Data may reject types that are not
+            // serializable.
+            if (storedRow != null)
+            {
+                error.Data[RowCheckStoredVersionKey] = storedRow.SysRowVersion;
+                error.Data[RowCheckStoredUpdatedByKey] = storedRow.UpdatedBy;
+            }
+            return error;
+        }
+        /// <summary>
+        /// Returns the reason when error comes from the stored-row check, otherwise null.
+        /// </summary>
+        internal static RowCheckRefusal? GetRowCheckRefusal(Exception error)
+        {
+            return GetRowCheckDetail(error, RowCheckRefusalKey) as RowCheckRefusal?;
+        }
+        /// <summary>
+        /// Returns the detail stored under one of the RowCheck keys, or null when error is not a
+        /// refusal of the stored-row check or the refusal has no such detail.
+        /// </summary>
+        internal static object GetRowCheckDetail(Exception error, string key)
+        {
+            // The refusal may be wrapped, for example in an AggregateException.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(RowCheckRefusalKey)) { return current.Data[key]; }
+            }
+            return null;
         }
         internal static async Task<List<ApplicantCounsel>> ApplicantCounsel(ApplicantCounsel myRow)
         {
